An imported row can carry detail from the file that never gets tied to anything: a variant or coordinate text whose id is still 0, or lot dates with no lot. IsDettaglioFittizio looks at neither, so such a row passes as having no real detail and what the file said is silently lost. We want a row to be able to say that its detail is incomplete, which parts have a text but no id, and to give a short Italian description for import messages. IsDettaglioFittizio must keep its present answers, and the stored and transmitted fields must stay as they are.

The detail of an imported row comes in two halves. One half is text as read from the file: lot, serial, four coordinates, five variants. The other half is the numeric ids that pair with those texts, where zero means "not set". The only judgement the row offers on the two together is IsDettaglioFittizio, and its own comment is candid about the limits: it is true when all eleven ids are zero and both Lotto and Matricola are blank, and the coordinate and variant texts and the dates are not checked.

That leaves a gap. Take a row whose only detail is Variante1 "ROSSO" with IdVariante1 still 0. All ids are zero and both Lotto and Matricola are null, so IsDettaglioFittizio answers true. A caller that trusts this treats the row exactly like one where the file gave no detail at all, although the file clearly named a variant. Nothing on the row tells the two situations apart.

The dates have the same problem. If DataScadenzaLotto is 30 June 2025 and Lotto is blank with IdLotto 0, the answer is again true, and an expiry date that belongs to no lot goes unnoticed. An unset date here is DateTime.MinValue, not null, so "is a date present" has to be asked as a comparison against that value.

The tempting fix is to make IsDettaglioFittizio check the missing texts as well. I decide against it. Its comment states the present rule deliberately, with examples, and callers probably branch on it to decide whether to write detail records at all. Turning the "ROSSO" row from true to false could push it down a path that expects a usable variant id, which it does not have. The missing piece is a second question, not a different answer to the first one.

So I add that second question as IsDettaglioIncompleto. It is true when at least one text has no id, or when lot or serial dates are present without the lot or serial they describe. For the "ROSSO" row it gives true while IsDettaglioFittizio stays true, and the combination says precisely what happened: nothing usable, but something was read. For an entirely empty row it gives false.

A boolean alone is not enough for someone who has to correct the file. GetDettagliNonCollegati therefore returns the parts involved, each as a pair of element and text as read. I use a small enum, ElementoDettaglioImportato, for the element so that a caller can branch on it without comparing strings. I nest it in the class because it only makes sense for these fields, and its long name is unlikely to collide with anything in the derived row types. The pair is a standard KeyValuePair in a List, and not a dictionary, because I want a dependable order: lot, serial, coordinates X, Y, Z, W, then variants 1 to 5.

The checks themselves sit beside the ids they read, one short private method per group, all going through AggiungiSeNonCollegato. That helper holds the single rule: id equal to 0 and text not blank. Eleven hand-written conditions would invite the classic slip of testing one variant's text against another's id, whereas a call that lists element, text and id on one line is easy to check by eye.

The import code already builds its negative-quantity message by appending fragments such as "matricola " and "variante2 " followed by the value. DescriviDettaglioIncompleto follows that wording by taking the enum name with its first letter in lower case, so the new text reads like the existing one. The "ROSSO" row gives "variante1 ROSSO", and the row with the orphan expiry date gives "date lotto senza lotto". Several parts are joined with a comma and a space, and a row with nothing to report gives an empty string.

One case needs care in how it is read. With Lotto "A1" and IdLotto 0, IsDettaglioFittizio is false, because a lot text counts as real detail by itself. The new property gives true and the description is "lotto A1". That is not necessarily an error: a new lot is probably created later in some imports, and until then the text really has no id. For that reason the new members report a state and refuse nothing, and the comment on the property says so. Whoever uses it decides which elements matter for the import at hand.

In that same case, dates on the row are not orphaned, since the text "A1" gives them a lot to belong to. HasDateLottoSenzaLotto asks for a date, a zero IdLotto and a blank Lotto all at once, so a row with only an IdLotto of 12 and an expiry date is fine too. HasDateMatricolaSenzaMatricola applies the same three conditions to the serial. Blank means null, empty or whitespace everywhere, which matches how IsDettaglioFittizio treats the lot and serial texts.

The answer also depends on when it is asked. Straight after the file is read, before any ids have been looked up, every text will appear without an id. The properties are computed on each read and hold no state, so asking again once the ids are filled in gives the current picture. A caller should ask after the lookup, and that choice belongs with the import code.

Because the class is a data contract, I have to be sure nothing new travels or gets stored. None of the new members carries DataMember or Column, just as IsDettaglioFittizio carries neither today. A temporary table is built from this type elsewhere, and its columns are probably taken from the Column attributes, so it should keep its present shape; the fact that IsDettaglioFittizio already lives there as an unmapped property supports that. The one new import is System.Collections.Generic.

There is one assumption to confirm about dates. If some reader fills a missing date with a conventional value other than DateTime.MinValue, such as the first of January 1900, the row would be reported as having dates without a lot. The existing comment states that an unset date is MinValue, so I rely on that and do not guess at other markers.

Tests should pin the examples above with both properties side by side, since their difference is the whole point: empty row true and false, "ROSSO" true and true, "A1" false and true. They should also set each of the eleven texts alone with its own id at 0 and then at a nonzero value, to prove every pairing is right, fill all eleven to fix the order, and use a whitespace-only Variante3 to show that blanks are not reported. For the dates, each of the four alone is worth a case, plus one where the lot is known only by its id.

@@ -4,10 +4,13 @@
  * discount amounts, flags for a missing article and requested updates, and the raw line as read. A
  * second group holds the row's detail: lot and serial text with their dates, four coordinates and
  * five variants, each with a numeric id. IsDettaglioFittizio reads those ids and the lot and
- * serial texts to tell whether the row has any real detail.
+ * serial texts to tell whether the row has any real detail. IsDettaglioIncompleto,
+ * GetDettagliNonCollegati and DescriviDettaglioIncompleto report detail that was read but is not
+ * tied to anything: texts whose id is still zero, and dates without their lot or serial.
  */
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Common
@@ -16,6 +19,24 @@
     public class RigaArticoloImportatoBase : RigaImportataBase
     {
         /// <summary>
+        /// The parts of the detail that pair a text read from the file with a numeric id.
+        /// </summary>
+        public enum ElementoDettaglioImportato
+        {
+            Lotto,
+            Matricola,
+            CoordinataX,
+            CoordinataY,
+            CoordinataZ,
+            CoordinataW,
+            Variante1,
+            Variante2,
+            Variante3,
+            Variante4,
+            Variante5
+        }
+
+        /// <summary>
         /// Adds nothing to the base constructor, which sets up the message list and the extra-field
         /// list.
         /// </summary>
@@ -102,12 +123,34 @@
         [DataMember]
         [Column(Name = "DataProduzioneLotto")]
         public DateTime DataProduzioneLotto { get; set; }
+        /// <summary>
+        /// True when a lot date is set but the row has neither a lot text nor a lot id.
+        /// </summary>
+        public bool HasDateLottoSenzaLotto
+        {
+            get
+            {
+                bool hasDate = DataScadenzaLotto != DateTime.MinValue || DataProduzioneLotto != DateTime.MinValue;
+                return hasDate && IdLotto == 0 && String.IsNullOrWhiteSpace(Lotto);
+            }
+        }
         [DataMember]
         [Column(Name = "DataScadenzaMatricola")]
         public DateTime DataScadenzaMatricola { get; set; }
         [DataMember]
         [Column(Name = "DataProduzioneMatricola")]
         public DateTime DataProduzioneMatricola { get; set; }
+        /// <summary>
+        /// True when a serial date is set but the row has neither a serial text nor a serial id.
+        /// </summary>
+        public bool HasDateMatricolaSenzaMatricola
+        {
+            get
+            {
+                bool hasDate = DataScadenzaMatricola != DateTime.MinValue || DataProduzioneMatricola != DateTime.MinValue;
+                return hasDate && IdMatricola == 0 && String.IsNullOrWhiteSpace(Matricola);
+            }
+        }
         [DataMember]
         [Column(Name = "Matricola")]
         [StringLen(50)]
@@ -149,8 +192,8 @@
         [StringLen(40)]
         public String Variante5 { get; set; }
         /// <summary>
-        /// These ids pair with the text fields above, and IsDettaglioFittizio reads zero as "not
-        /// set".
+        /// These ids pair with the text fields above. IsDettaglioFittizio and IsDettaglioIncompleto
+        /// both read zero as "not set".
         /// </summary>
         [DataMember]
         [Column(Name = "IdLotto")]
@@ -158,6 +201,13 @@
         [DataMember]
         [Column(Name = "IdMatricola")]
         public int IdMatricola { get; set; }
+
+        private void AggiungiLottoMatricolaNonCollegati(List<KeyValuePair<ElementoDettaglioImportato, String>> elenco)
+        {
+            AggiungiSeNonCollegato(elenco, ElementoDettaglioImportato.Lotto, Lotto, IdLotto);
+            AggiungiSeNonCollegato(elenco, ElementoDettaglioImportato.Matricola, Matricola, IdMatricola);
+        }
+
         [DataMember]
         [Column(Name = "IdCoordinataX")]
         public int IdCoordinataX { get; set; }
@@ -170,6 +220,15 @@
         [DataMember]
         [Column(Name = "IdCoordinataW")]
         public int IdCoordinataW { get; set; }
+
+        private void AggiungiCoordinateNonCollegate(List<KeyValuePair<ElementoDettaglioImportato, String>> elenco)
+        {
+            AggiungiSeNonCollegato(elenco, ElementoDettaglioImportato.CoordinataX, CoordinataX, IdCoordinataX);
+            AggiungiSeNonCollegato(elenco, ElementoDettaglioImportato.CoordinataY, CoordinataY, IdCoordinataY);
+            AggiungiSeNonCollegato(elenco, ElementoDettaglioImportato.CoordinataZ, CoordinataZ, IdCoordinataZ);
+            AggiungiSeNonCollegato(elenco, ElementoDettaglioImportato.CoordinataW, CoordinataW, IdCoordinataW);
+        }
+
         [DataMember]
         [Column(Name = "IdVariante1")]
         [StringLen(10)]
@@ -190,12 +249,22 @@
         [Column(Name = "IdVariante5")]
         [StringLen(10)]
         public int IdVariante5 { get; set; }
+
+        private void AggiungiVariantiNonCollegate(List<KeyValuePair<ElementoDettaglioImportato, String>> elenco)
+        {
+            AggiungiSeNonCollegato(elenco, ElementoDettaglioImportato.Variante1, Variante1, IdVariante1);
+            AggiungiSeNonCollegato(elenco, ElementoDettaglioImportato.Variante2, Variante2, IdVariante2);
+            AggiungiSeNonCollegato(elenco, ElementoDettaglioImportato.Variante3, Variante3, IdVariante3);
+            AggiungiSeNonCollegato(elenco, ElementoDettaglioImportato.Variante4, Variante4, IdVariante4);
+            AggiungiSeNonCollegato(elenco, ElementoDettaglioImportato.Variante5, Variante5, IdVariante5);
+        }
 
         /// <summary>
         /// True only when all eleven ids are zero and both Lotto and Matricola are null, empty or
         /// whitespace. The coordinate and variant texts and the dates are not checked. For example,
         /// all ids 0 with Lotto "A1" gives false, while all ids 0 with Lotto "  " and Matricola
-        /// null gives true.
+        /// null gives true. Detail passed over here, such as a variant text whose id is still 0, is
+        /// reported by IsDettaglioIncompleto.
         /// </summary>
         public bool IsDettaglioFittizio
         {
@@ -210,5 +279,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when some detail was read but is not tied to anything: a text whose id is zero, or
+        /// dates without their lot or serial. This is a state and not always an error: Lotto "A1"
+        /// with IdLotto 0 gives true here, while IsDettaglioFittizio gives false.
+        /// </summary>
+        public bool IsDettaglioIncompleto
+        {
+            get
+            {
+                return HasDateLottoSenzaLotto || HasDateMatricolaSenzaMatricola || GetDettagliNonCollegati().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns each element that has a text but no id, with the text as read, in the order of
+        /// ElementoDettaglioImportato. The list is empty when there are none.
+        /// </summary>
+        public List<KeyValuePair<ElementoDettaglioImportato, String>> GetDettagliNonCollegati()
+        {
+            List<KeyValuePair<ElementoDettaglioImportato, String>> elenco = new List<KeyValuePair<ElementoDettaglioImportato, String>>();
+            AggiungiLottoMatricolaNonCollegati(elenco);
+            AggiungiCoordinateNonCollegate(elenco);
+            AggiungiVariantiNonCollegate(elenco);
+            return elenco;
+        }
+
+        /// <summary>
+        /// Describes the incomplete detail for a message, for example "lotto A1, variante1 ROSSO".
+        /// Gives an empty string when IsDettaglioIncompleto is false.
+        /// </summary>
+        public String DescriviDettaglioIncompleto()
+        {
+            List<String> parti = new List<String>();
+            foreach (KeyValuePair<ElementoDettaglioImportato, String> dettaglio in GetDettagliNonCollegati())
+            {
+                String nome = dettaglio.Key.ToString();
+                parti.Add(Char.ToLowerInvariant(nome[0]) + nome.Substring(1) + " " + dettaglio.Value);
+            }
+            if (HasDateLottoSenzaLotto)
+            {
+                parti.Add("date lotto senza lotto");
+            }
+            if (HasDateMatricolaSenzaMatricola)
+            {
+                parti.Add("date matricola senza matricola");
+            }
+            return String.Join(", ", parti);
+        }
+
+        private static void AggiungiSeNonCollegato(List<KeyValuePair<ElementoDettaglioImportato, String>> elenco, ElementoDettaglioImportato elemento, String testo, int id)
+        {
+            if (id == 0 && !String.IsNullOrWhiteSpace(testo))
+            {
+                elenco.Add(new KeyValuePair<ElementoDettaglioImportato, String>(elemento, testo));
+            }
+        }
     }
 }
